The HTTP client for the camera's inquiry scripts always gives up after a fixed five seconds, both while waiting for the reply and while reading it. A slow device or a congested link therefore reports every inquiry as failed, with no way around it. Callers should be able to choose this limit when they create the client. Existing callers must keep today's five-second behaviour, and a nonsensical limit should be rejected at construction.

ExecuteJsCommand hard-codes both `httpReq.Timeout` and `httpReq.ReadWriteTimeout` to 5000 milliseconds, and the comment above them says so. Nothing on the instance or in the constructor can change that. When a device answers slowly, for example right after boot or over a VPN, `GetResponseAsync` or the body read throws. The catch block turns that into `(false, "")`. The camera handler then treats the command as failed, even though the device would have answered with a little more time.

The client already fixes everything about a connection when it is built: address, port and credentials are all readonly fields set in the constructor. The timeout belongs there too. I add an optional trailing constructor parameter, `timeoutMilliseconds`, store it in a readonly field, and use it for both limits. Its default is a public constant of 5000, so the existing four-argument construction in the camera handler compiles unchanged and gets exactly today's behaviour. I considered a parameter on ExecuteJsCommand instead, but every command to one device shares the same network conditions. It would also make the camera handler's one call site, inside ExecuteCommand, pass the value on every call. A settable property would break the point of the class comment, which says the instance holds only read-only settings.

Both limits take the same value. The existing code already treats them as one limit, and offering two knobs would be more than anyone needs here. HttpWebRequest accepts `System.Threading.Timeout.Infinite` (-1) for both properties, so I allow that explicitly. I reject zero and any other negative value with ArgumentOutOfRangeException in the constructor. Without that check, a negative value other than -1 would make the `Timeout` setter throw inside the try block. That exception would be swallowed into a false result on every call, which is a confusing way to learn about a configuration mistake. Rejecting it at construction matches how a non-numeric port already fails there through int.Parse. I use the fully qualified `System.Threading.Timeout` name rather than adding a using, since only `System.Threading.Tasks` is imported and one reference does not warrant it.

Here are two examples. `new CgiClient(addr, "80", user, pass)` gives a request whose Timeout and ReadWriteTimeout are both 5000, exactly as now. `new CgiClient(addr, "80", user, pass, 15000)` gives 15000 for both, so a device that needs eight seconds now yields `(true, body)` instead of `(false, "")`. Passing 0 or -5 throws ArgumentOutOfRangeException naming `timeoutMilliseconds` before any request is made, while -1 is accepted and means no limit.

Tests should pin down a few things. The default construction keeps 5000. A custom value reaches both request properties. Zero and negative values other than -1 throw from the constructor, and -1 is accepted. The comment above the two assignments claims each limit is five seconds, so it has to be reworded to say the value comes from the constructor.

@@ -26,6 +26,18 @@
         readonly int _HttpPort = int.Parse(Resources.DEFAULT_HTTPPORT_VALUE);
         readonly string _UserName = string.Empty;
         readonly string _Password = string.Empty;
+
+        /// <summary>
+        /// Limit in milliseconds applied both to the wait for the response and to each read of the
+        /// body when the constructor is not given another value.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Set once by the constructor and used for every request, so a slow device or link can be
+        /// given more time without affecting other instances.
+        /// </summary>
+        readonly int _TimeoutMilliseconds = DefaultTimeoutMilliseconds;
         /// <summary>
         /// Each value selects both the inqjs value and the script path. A new member needs a case
         /// in both switches, or it maps to empty strings.
@@ -46,12 +58,19 @@
             RtspConfig
         }
 
-        public CgiClient(string address, string httpPort, string user, string password)
-        {
+        public CgiClient(string address, string httpPort, string user, string password,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             _IPAddress = address;
             _HttpPort = int.Parse(httpPort);
             _UserName = user;
             _Password = password;
+            _TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -69,9 +88,9 @@
                 var uri = CreateUri(command);
                 var httpReq = (HttpWebRequest)WebRequest.Create(uri.Uri);
 
-                // Both values are in milliseconds, so each limit is five seconds.
-                httpReq.Timeout = 5000;
-                httpReq.ReadWriteTimeout = 5000;
+                // Both values are in milliseconds and come from the constructor, five seconds by default.
+                httpReq.Timeout = _TimeoutMilliseconds;
+                httpReq.ReadWriteTimeout = _TimeoutMilliseconds;
 
                 httpReq.Credentials = new NetworkCredential(_UserName, _Password);
                 UriBuilder uriBuilder = new UriBuilder(_IPAddress) { Port = _HttpPort };
